Schemas that use allOf are turned away by the interface generator even when every part of the composition is written inline and is an ordinary object. Such a schema describes one flat interface, so it should come out as one, with the properties, required names, expandable fields, additional-property rules and property counts of all its parts. Where parts disagree, the later part wins for a property and the schema's own declaration wins overall; property counts and closed objects follow the strictest part. Compositions that reference other schemas, or mix in unions, enums or non-object types, must still be declined.

The rule in `CanHandle` is blunt: if `schema.AllOf?.Count > 0`, the answer is false, whatever the parts look like. That makes sense for a part that points at another named schema, because the natural output there is inheritance or an intersection, and this generator only registers a single object entry. It makes much less sense when the parts are all inline. An inline part has no name of its own, nothing else can refer to it, and the composition is only a way of spreading one object over several blocks.

`GenerateType` has the same gap from the other side. Everything it puts in the `Document` comes from the top-level `schema`: `Keys` from `schema.Required`, the counts from `schema.MinProperties` and `schema.MaxProperties`, and the properties from `BuildProperties(schema, ...)`, which probably reads only the schema's own property map. The class is constructed directly in the object properties handler as well as in the service registrar, so a caller that goes straight to `GenerateType` probably gets an interface with the parts silently missing. Relaxing `CanHandle` alone would therefore be wrong; both methods have to agree on which compositions are flat.

Take a schema with no properties of its own and two inline parts. The first declares `id` and `name`, requires `id` and sets a minimum of 1 property; the second declares `email`, requires `email` and sets a minimum of 2. Today `CanHandle` returns false, and a direct `GenerateType` call yields empty `Keys` and a null `MinProperties`. With the new behaviour `CanHandle` returns true, the properties handed on are `id`, `name` and `email`, `Keys` holds `id` and `email`, and `MinProperties` is 2.

I build one combined `OpenApiSchema` and feed it to the helpers that already exist, instead of calling each helper once per part and merging the results. The helpers take a schema, so this keeps nested naming, type mapping and the additional-property handling in the one path they already follow. Merging results afterwards would mean having opinions about the shape of sections and type names, which is not this method's business. When the schema is not a flat composition, the source is the very same `schema` object, so ordinary schemas go through exactly as before.

The test for a flat composition has to be strict, because declining is the safe answer. A part with a `Reference` is out, as is one with its own `allOf`, a discriminator, `oneOf`, `anyOf` or an enum, or a type other than object. The schema itself must also look like an object. I deliberately do not check `Reference` on the schema itself, since the OpenAPI reader sets it on named component schemas, and those are the main case here. A part with no type is allowed, because a block that carries only `required` is a common way to tighten an earlier one. At least one source must declare properties, so an `allOf` wrapped around nothing but a description is still refused.

Conflicts need a fixed order. I walk the parts in document order and take the schema itself last, and a later property declaration replaces an earlier one. If a part says `status` is a plain string and the schema's own block narrows it to an enum, the narrowed version survives. Required names are a union, since every part has to hold at once. For the counts, the largest minimum and the smallest maximum are the only values that satisfy all parts; the nullable overloads of `Max` and `Min` skip missing values and return null when no source sets one.

Additional properties follow the same logic. If any source forbids them, the combined schema forbids them and carries no value type, so a typed map in one part cannot reopen an object that another part closes. If all sources allow them, the last declared value type is used, which again favours the schema's own. Strictly read, a closed part would also reject its neighbours' properties, but that makes the composition impossible to satisfy, so treating the whole as closed is the useful reading.

Expandable fields matter because they are looked up through the `x-expandableFields` extension, and a part can carry its own list. I concatenate the arrays into the combined schema before `GetExpandableFields` runs. The same name listed in two parts then appears twice; that is probably harmless for a membership lookup, but it has to be checked. `DefaultValue`, `IsNullable` and `Discriminator` keep reading from the schema itself, because they describe the value as a whole and not one of its blocks. Name resolution and the registry call also keep the original schema, so lookups by `schemaRef` see the same object.

One consequence sits outside this class. With a priority of 100, this generator may now be picked ahead of another one that takes `allOf` schemas. For inline-only compositions that is the intent, but the selection order still has to be checked. The comment on `Priority` says that every `allOf` schema needs another generator, which stops being true, so it has to be reworded too.

Tests should pin down the two-part example, a required-only part, a property redeclared by the schema itself, and a closed part next to a typed map. They should also confirm that one referenced part among inline ones still makes `CanHandle` return false, that a string-typed part does the same, and that a schema without `allOf` registers the same details as it does now.

@@ -4,6 +4,7 @@
 using App.Documents;
 using Codegen.Angular;
 using Codegen.Core;
+using Microsoft.OpenApi.Any;
 using Microsoft.OpenApi.Models;
 
 namespace Builders.Properties
@@ -15,8 +16,8 @@
     internal class ClassSchemaGenerator : SchemaGeneratorBase
     {
         /// <summary>
-        /// This generator accepts every schema without allOf, so schemas with allOf need another
-        /// generator.
+        /// This generator accepts every schema without allOf, and allOf schemas made only of inline
+        /// object parts. Any other allOf schema needs another generator.
         /// </summary>
         public override int Priority => 100; // High priority for complex schema generation
 
@@ -35,9 +36,9 @@
         /// <returns>True if schema can be handled by this generator</returns>
         public override bool CanHandle(string schemaRef, OpenApiSchema schema)
         {
-            // Skip schemas that have allOf compositions
+            // Accept allOf compositions only when they describe a single flat object
             if (schema.AllOf?.Count > 0)
-                return false;
+                return IsFlatComposition(schema);
 
             // Accept all other schemas
             return true;
@@ -53,23 +54,26 @@
             // Generate TypeScript-appropriate interface name
             string interfaceName = ResolveSchemaReference(schemaRef, schema);
             
+            // Inline allOf parts are folded into one schema, all other schemas are used as they are
+            var source = IsFlatComposition(schema) ? FlattenComposition(schema) : schema;
+
             // Track all properties that support expansion based on x-expandableFields extension
-            var expandableFields = GetExpandableFields(schema);
+            var expandableFields = GetExpandableFields(source);
             
             var typeDetails = new Document
             {
                 // Build property details dictionary during schema processing
-                Sections = BuildProperties(schema, interfaceName, expandableFields),
+                Sections = BuildProperties(source, interfaceName, expandableFields),
                 
                 // Collect required property names
-                Keys = schema.Required?.ToList() ?? new List<string>(),
+                Keys = source.Required?.ToList() ?? new List<string>(),
 
                 // Additional properties support
-                AdditionalPropertiesAllowed = ResolveAdditionalPropertiesFlag(schema),
-                AdditionalPropertiesType = GetAdditionalPropertiesTypeName(schema),
+                AdditionalPropertiesAllowed = ResolveAdditionalPropertiesFlag(source),
+                AdditionalPropertiesType = GetAdditionalPropertiesTypeName(source),
 
-                MinProperties = schema.MinProperties, // Add property count validation
-                MaxProperties = schema.MaxProperties,
+                MinProperties = source.MinProperties, // Add property count validation
+                MaxProperties = source.MaxProperties,
                 DefaultValue = ConvertDefaultValue(schema.Default),
                 IsNullable = schema.Nullable,
 
@@ -90,5 +94,67 @@
             // must use the reference path.
             TypeRegistry.Register(schemaRef, typeRegistration, schema);
         }
+
+        /// <summary>
+        /// Checks if the schema is an allOf of inline object parts that form a single interface
+        /// </summary>
+        private static bool IsFlatComposition(OpenApiSchema schema)
+        {
+            return schema.AllOf?.Count > 0
+                && IsPlainObject(schema)
+                && schema.AllOf.All(part => part.Reference == null
+                    && part.Discriminator == null
+                    && !(part.AllOf?.Count > 0)
+                    && IsPlainObject(part))
+                && schema.AllOf.Append(schema).Any(part => part.Properties?.Count > 0);
+        }
+
+        private static bool IsPlainObject(OpenApiSchema schema)
+        {
+            return (string.IsNullOrEmpty(schema.Type) || schema.Type == "object")
+                && !(schema.OneOf?.Count > 0 || schema.AnyOf?.Count > 0 || schema.Enum?.Count > 0);
+        }
+
+        /// <summary>
+        /// Folds all allOf parts and the schema itself into one schema; later declarations win
+        /// </summary>
+        private static OpenApiSchema FlattenComposition(OpenApiSchema schema)
+        {
+            // The schema's own declarations come last so that they override its parts
+            var parts = schema.AllOf.Append(schema).ToList();
+            bool isOpen = parts.All(part => part.AdditionalPropertiesAllowed);
+            var properties = new Dictionary<string, OpenApiSchema>();
+            var expandable = new OpenApiArray();
+
+            foreach (var part in parts)
+            {
+                foreach (var property in part.Properties ?? new Dictionary<string, OpenApiSchema>())
+                    properties[property.Key] = property.Value;
+
+                if (part.Extensions != null
+                    && part.Extensions.TryGetValue("x-expandableFields", out var extension)
+                    && extension is OpenApiArray fields)
+                    expandable.AddRange(fields);
+            }
+
+            var combined = new OpenApiSchema
+            {
+                Type = "object",
+                Properties = properties,
+                Required = new HashSet<string>(parts.SelectMany(part => part.Required ?? new HashSet<string>())),
+                AdditionalPropertiesAllowed = isOpen,
+                AdditionalProperties = isOpen
+                    ? parts.Select(part => part.AdditionalProperties).LastOrDefault(type => type != null)
+                    : null,
+                // Every part must hold, so the strictest limits apply
+                MinProperties = parts.Max(part => part.MinProperties),
+                MaxProperties = parts.Min(part => part.MaxProperties)
+            };
+
+            if (expandable.Count > 0)
+                combined.Extensions["x-expandableFields"] = expandable;
+
+            return combined;
+        }
     }
 }
